A purchase filter group can only say whether any filter at all is set. A search built on it that has just one amount bound filled in gets the same answer as one with every criterion in use. It must then work through all the criteria, or repeat the rules for what counts as set. Derived groups should be able to tell, criterion by criterion, whether there is anything to apply, so that searches can skip needless work on large purchase lists. The rules must match the overall answer, which must not change for any combination of filters.

The overall check is one long condition over eleven values. It tests CategoryFilters and ShippingMethodFilters for null, the ID bounds with string.IsNullOrEmpty, the amount and promised date bounds with HasValue, the supplier invoice number bounds with string.IsNullOrEmpty again, and finally CurrencyFilters for null. The result is a single boolean, and the knowledge of which operand made it true is thrown away on the spot.

That single boolean is good for one shortcut only: when nothing is set, a search can be skipped or left unrestricted. As soon as one value is filled in, the shortcut is gone. The real cost of a purchase search probably sits in the derived groups, where criteria turn into query conditions, lookups or per-purchase comparisons. I infer that from the role of this base, and it still has to be checked in each derived group.

The condition itself is not slow. It short-circuits, and each operand is a null test, a length test or a flag read. Reordering the operands or remembering the result would save next to nothing, so I do not want to present that as an improvement. The useful saving is in the work that follows the answer, and for that the answer has to be finer grained.

The eleven values fall naturally into seven criteria: category, shipping method, ID, amount, promised date, supplier invoice number and currency. Four of them are ranges with a from and a to bound, and three are collections of IDs. I give each criterion its own protected boolean, next to the filter properties it describes, and let the overall check be the disjunction of those seven. The rule for each criterion then stands in exactly one place.

One alternative is to track which filters are set as they are assigned, so that the overall check reads one stored value. That means turning every auto-property into a hand-written one with its own field and adding state that must stay in step with the values. It also alters how the instance holds its data, which matters to anything that persists or transmits it by its fields. Computed members have no storage of their own, so they avoid that whole question.

Another alternative is to copy the ID collections into arrays or sets when they are assigned, so that repeated enumeration gets cheaper. It might help a caller who passes a deferred query, but it would move the evaluation of that query to the moment of assignment and could hand back a different object than the one given. Both are visible to callers, and neither tells a search which criteria it may leave out.

Take a group where only AmountFromFilter is set, to 100m. Today the condition passes over the two null collections and the two unset ID bounds, reaches AmountFromFilter.HasValue and yields true. A derived search learns only that something is set. With the new lines the overall answer is still true, HasAmountFilter is true, and the other six checks are false, so the search can go straight to the amount bound and leave the rest alone.

The edge case that needs care is an empty collection. With CategoryFilters = new int[0] and nothing else, the present condition is true, because it asks for non-null and not for content. HasCategoryFilter must therefore also be true. If it used a content test instead, the overall answer would flip to false for that input. I keep the plain null comparison for all three collections and say so in the comment, since a reader could easily take it for an oversight. It also means that no collection is ever enumerated just to learn whether it is set.

The ranges have their own subtlety: one bound is enough. An upper ID bound alone, say IDToFilter = "500" with IDFromFilter empty, makes the present condition true, and HasIDFilter has to be true as well. So a true result promises that at least one bound is present, not both, and a derived search still has to look at each bound before applying it. For strings, null and empty count as unset alike, just as they do now.

I keep the new members protected because they serve the groups that derive from this base, while outside callers go on using the overall property. They also carry no ReportFilterProperty attribute, since they are not filters a report should offer. Their order in the disjunction follows the present order of the operands, so the values are read in the same sequence as before. The filter properties keep their names, types and attributes.

Existing derived groups should need no change. SupplierPurchaseFilterGroup overrides Reset and calls base.Reset(), and neither the override nor that call is affected by extra read-only members. A derived class that already declares a member with one of the new names would get a hiding warning, which is probably not the case but is worth a quick search. The gain arrives only once a derived search asks these questions, so this provides the means and does not speed up any search by itself.

A test should use a small concrete group and set each of the eleven values alone, checking that the overall answer is true, that the matching criterion is true and that the other six are false. It should include each bound of every range on its own, an empty array for each of the three collections, and empty strings for the ID and supplier invoice number bounds, which must leave everything false. One further case with all values unset should confirm that all seven criteria and the overall answer are false. Together these pin down that the split has not moved any rule.

@@ -78,17 +78,13 @@
         {
             get
             {
-                return CategoryFilters != null
-                    || ShippingMethodFilters != null
-                    || !string.IsNullOrEmpty(IDFromFilter)
-                    || !string.IsNullOrEmpty(IDToFilter)
-                    || AmountFromFilter.HasValue
-                    || AmountToFilter.HasValue
-                    || PromisedDateFromFilter.HasValue
-                    || PromisedDateToFilter.HasValue
-                    || !string.IsNullOrEmpty(SupplierInvNoFromFilter)
-                    || !string.IsNullOrEmpty(SupplierInvNoToFilter)
-                    || CurrencyFilters != null;
+                return HasCategoryFilter
+                    || HasShippingMethodFilter
+                    || HasIDFilter
+                    || HasAmountFilter
+                    || HasPromisedDateFilter
+                    || HasSupplierInvNoFilter
+                    || HasCurrencyFilter;
             }
         }
 
@@ -101,11 +97,28 @@
         [ReportFilterProperty(ReportFilterType.Additional)]
         public string IDToFilter { get; set; }
 
+        /// <summary>
+        /// True when at least one ID bound is non-empty. When false, a search can skip the ID
+        /// criterion altogether.
+        /// </summary>
+        protected bool HasIDFilter
+        {
+            get { return !string.IsNullOrEmpty(IDFromFilter) || !string.IsNullOrEmpty(IDToFilter); }
+        }
+
         [ReportFilterProperty(ReportFilterType.Additional)]
         public decimal? AmountFromFilter { get; set; }
 
         [ReportFilterProperty(ReportFilterType.Additional)]
         public decimal? AmountToFilter { get; set; }
+
+        /// <summary>
+        /// True when at least one amount bound has a value.
+        /// </summary>
+        protected bool HasAmountFilter
+        {
+            get { return AmountFromFilter.HasValue || AmountToFilter.HasValue; }
+        }
 
         /// <summary>
         /// Null means no category restriction. A non-null collection of category IDs, even an empty
@@ -117,11 +130,36 @@
         [ReportFilterProperty(ReportFilterType.Additional)]
         public IEnumerable<int> ShippingMethodFilters { get; set; }
 
+        /// <summary>
+        /// True when CategoryFilters is non-null, even if it is empty. The collection is not
+        /// enumerated.
+        /// </summary>
+        protected bool HasCategoryFilter
+        {
+            get { return CategoryFilters != null; }
+        }
+
+        /// <summary>
+        /// True when ShippingMethodFilters is non-null, even if it is empty.
+        /// </summary>
+        protected bool HasShippingMethodFilter
+        {
+            get { return ShippingMethodFilters != null; }
+        }
+
         [ReportFilterProperty(ReportFilterType.Additional)]
         public DateTime? PromisedDateFromFilter { get; set; }
 
         [ReportFilterProperty(ReportFilterType.Additional)]
         public DateTime? PromisedDateToFilter { get; set; }
+
+        /// <summary>
+        /// True when at least one promised date bound has a value.
+        /// </summary>
+        protected bool HasPromisedDateFilter
+        {
+            get { return PromisedDateFromFilter.HasValue || PromisedDateToFilter.HasValue; }
+        }
 
         [ReportFilterProperty(ReportFilterType.Additional)]
         public string SupplierInvNoFromFilter { get; set; }
@@ -132,6 +170,22 @@
         [ReportFilterProperty(ReportFilterType.Additional)]
         public IEnumerable<int> CurrencyFilters { get; set; }
 
+        /// <summary>
+        /// True when at least one supplier invoice number bound is non-empty.
+        /// </summary>
+        protected bool HasSupplierInvNoFilter
+        {
+            get { return !string.IsNullOrEmpty(SupplierInvNoFromFilter) || !string.IsNullOrEmpty(SupplierInvNoToFilter); }
+        }
+
+        /// <summary>
+        /// True when CurrencyFilters is non-null, even if it is empty.
+        /// </summary>
+        protected bool HasCurrencyFilter
+        {
+            get { return CurrencyFilters != null; }
+        }
+
         #endregion Properties
     }
 }
